The production-result entity carries the input quantity and the actual working time, but neither is derived when a caller leaves it unset. Screens that fill only the good and defective counts, or only the work and downtime figures, send a zero input quantity and a zero actual time. Callers should be able to have both filled in from the figures they already set.

The class is a plain data holder for one production work result. It has separate properties for the input quantity (wrk_in_qty), the good-appearance quantity (ok_in_qty) and the defective quantity (bad_in_qty). It also has the work time (pw_tm), the downtime (stop_tm) and the actual work time (real_tm). Nothing ties these together. The finish popup sets ok_in_qty, bad_in_qty and pw_tm, but it never sets wrk_in_qty or real_tm, so both stay at the double default of 0. A stored result then says that nothing was put in and no real time was worked, even though good and defective pieces were counted.

I want the entity to be able to derive these two values itself. I will use explicit methods instead of computed read-only properties. The object is most likely handed as a whole to the persistence layer, and a new property could show up as an extra column or parameter. A new property could also change what the existing wrk_in_qty and real_tm return. Methods change nothing for code that does not call them. Every assignment in the popup compiles and behaves exactly as today, and callers choose when to apply the calculation.

There are two methods. GetTotalInQty returns ok_in_qty + bad_in_qty, which is the natural input total when no separate input count was entered. FillCalculatedValues fills in unset values only, and it treats a value of zero or below as unset. If wrk_in_qty is 0 or less, it takes the total. If real_tm is 0 or less, it takes pw_tm - stop_tm, clamped at 0 so that a downtime longer than the work time cannot produce a negative actual time. Values that a caller set explicitly and positively are never overwritten.

Two examples. First, ok_in_qty = 120 and bad_in_qty = 5, with wrk_in_qty left unset. Today wrk_in_qty stays 0. After FillCalculatedValues it is 125. Second, pw_tm = 8 and stop_tm = 1.5, with real_tm unset. Today real_tm is 0, and after the call it is 6.5. If stop_tm were 9 with the same pw_tm, real_tm would become 0 rather than -1. If a caller had already set wrk_in_qty = 130, it stays 130.

A test should pin down four things. The total is the plain sum. Explicit positive values survive the call. The clamp keeps real_tm at zero or above. Calling the method twice gives the same result as calling it once. The wrk_in_qty comment gets a remarks line so readers know the value can be derived. No caller has to change. The popup can adopt the call later, just before it saves.

@@ -39,6 +39,9 @@
         /// <summary>
         /// 투입수량
         /// </summary>
+        /// <remarks>
+        /// 미입력(0 이하) 시 FillCalculatedValues 호출로 외관양품 + 불량품 수량이 설정됨
+        /// </remarks>
         public double wrk_in_qty { get; set; }
 
 
@@ -161,6 +164,31 @@
         /// ref_pwno
         /// </summary>
         public string ref_pwno { get; set; }
+
+        /// <summary>
+        /// 투입수량 합계 (외관양품 + 불량품)
+        /// </summary>
+        public double GetTotalInQty()
+        {
+            return ok_in_qty + bad_in_qty;
+        }
+
+        /// <summary>
+        /// 투입수량 / 실제 작업시간 미입력(0 이하) 시 자동 계산
+        /// </summary>
+        public void FillCalculatedValues()
+        {
+            if (wrk_in_qty <= 0)
+            {
+                wrk_in_qty = GetTotalInQty();
+            }
+
+            if (real_tm <= 0)
+            {
+                double tm = pw_tm - stop_tm;
+                real_tm = tm > 0 ? tm : 0;
+            }
+        }
     }
 
 
